Every progress update empties the details list of the progress control and fills it again, even when only one sub-step has moved. A user who has selected a row loses that selection on the next update, and all rows and their status icons are built anew each time. Updates should leave rows whose content has not changed alone, renew only those that differ, and drop those that no longer belong to a sub-step. A selected row should stay selected as long as its position still exists. Texts, icons, colours and the order of the rows stay as they are.

The trouble starts at the top of updateProgressInfo. Its first action is m_ctrlProgressDetailsListBox.Items.Clear(), under a comment which says that the detail list is rebuilt from scratch on every update. Further down, each sub-step adds a new CProgressDetailsItem. Nothing in between asks whether the new rows differ from the old ones, so the cost and the side effects of a full rebuild are paid however small the change is.

The visible side effect is the selection. Clearing the items of a list box also clears its selection, and adding fresh objects afterwards does not bring it back. In a control that is updated repeatedly while work is running, a user who clicks a row to keep an eye on it has it only until the next call. The cheaper side effect is churn: each row gets a new item, each row past zero progress gets a new BitmapImage, and the list box has to produce its rows again.

Take three sub-steps whose texts are "Copy", "Convert" and "Verify", with progress 100, 41 and 0, and let the user select "Convert" at index 1. The next update differs only in that "Convert" goes to 42. Today the list is emptied, three items are created, two images are constructed for check2.png and hourglass.png, and SelectedIndex ends at -1. What I want is one item replaced at index 1, one image constructed, and SelectedIndex still 1.

To get there the control has to know what each row currently shows. The constructor call of CProgressDetailsItem tells me what determines a row: the progress, the finished action text and the status image. I could try to read those back from the items, but whether that class exposes them, and whether they can be changed afterwards, is something I would still have to check. Keeping a small record per row inside the control avoids depending on it.

So I add a private class, CShownDetail, with those three facts, and a list of them in the same order as the list box items. An item is replaced as a whole when any of the three differs. That treats CProgressDetailsItem as an immutable value, which is how the present code already uses it: it constructs the object, adds it and never touches it again.

The image cannot be compared as it stands, because getStatusImage constructs a new BitmapImage on every call, so two results for the same state are never the same reference. I therefore let the decision return the file name instead, as getStatusImageName, and construct the image only when a row is really created or replaced. The order of the conditions is untouched: zero progress gives null first, then isError gives delete2.png, then anything below 100 gives hourglass.png, and the rest gives check2.png. The pack URI is put together from the same parts as before.

The name has to be part of the comparison, since progress and text do not cover it. Suppose "Convert" stands at 41 and the next update reports 41 again with isError set and the same text. Progress and text match, but the name goes from hourglass.png to delete2.png, so the row is replaced and the error icon appears. At progress 0 with isError set the name is null both before and after, and the row is rightly left alone, because nothing visible would differ.

Progress has to be compared as well, even where text and icon are equal. Going from 41 to 42 keeps hourglass.png, and the text "Convert" may be the same, but the constructor receives the number and probably shows it. Leaving it out would freeze the row's progress until the icon changed, which would be far worse than the rebuild I am replacing.

Replacing an item through the indexer has its own catch: the list box drops the selection of the item that goes away. For the very row the user is most likely to watch, the one that is moving, that would bring the old annoyance straight back. I note before the replacement whether SelectedIndex equals the row's index and set it again afterwards. This assumes single selection, which is the default of a list box; if the markup asks for multiple selection, setting SelectedIndex would narrow it to one row, so that is worth a look.

Rows are matched by position rather than by text. Action texts can repeat and can change while a step runs, for instance when error details come in, so they make a poor key, and I see no identifier to use in their place. The consequence is that a selection belongs to a position: if a different set of sub-steps arrives, the second row stays selected although it now describes another step. I accept that, since it is predictable and the list order is the order of the sub-steps.

Shrinking needs its own handling once the Clear is gone. I count the rows shown in this update and afterwards remove everything from that index on, starting at the end so that the remaining positions do not shift. If subProgressInfos is null the count stays 0 and the list becomes empty, as it does today. With three rows before and two sub-steps now, only index 2 is removed.

The early return for an empty info is easy to miss. At present the list is already empty when that branch runs, because the Clear comes first. Without it, a reset to the waiting text would leave the rows of the previous action standing beside a bar at 0.0. That branch therefore has to remove all rows explicitly, and it does so through the same helper, which keeps the records and the items in step.

The one thing this design relies on is that nobody else alters the items of m_ctrlProgressDetailsListBox, because the records would then no longer line up with them. That probably holds, since the old code would have wiped any foreign item on the next update anyway, but a quick search of the assembly is sensible. The same goes for items placed in the markup: the old Clear would have removed them, and the new code would not.

A test should run on an STA thread and call updateProgressInfo twice. With only the middle sub-step changed, the first and third items should be the same references and the middle one a new object, with its selection kept. Repeating an identical info should keep all three references. Further cases should cover isError flipping at an unchanged progress, a shorter list, a null list and an empty info after a filled one, the last two leaving no items. The public signature does not change, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -86,6 +87,28 @@
 
   #endregion
 
+  #region Private Members
+
+  /** Describes what a row of the details list currently shows. */
+  private class CShownDetail {
+
+    /** The progress the row was built with. */
+    public Int32 progress;
+
+    /** The complete text of the row. */
+    public String actionText;
+
+    /** The file name of the status image; null if the row has no image. */
+    public String statusImageName;
+
+  }
+
+
+  /** The contents of the details rows, in the same order as the items of the list box. */
+  private readonly List<CShownDetail> m_shownDetails = new List<CShownDetail>();
+
+  #endregion
+
   #region Constructors
 
   /**
@@ -116,13 +139,13 @@
 
 
   /**
-   * <summary> Returns the status image of the given progress information. </summary>
+   * <summary> Returns the file name of the status image of the given progress information. </summary>
    * 
    * <param name="a_progressInfo"> The progress information. </param>
    * 
-   * <returns> The status image. </returns>
+   * <returns> The file name of the status image; null if no image is to be shown. </returns>
    */
-  private BitmapImage getStatusImage(TProgressInfo a_progressInfo) {
+  private String getStatusImageName(TProgressInfo a_progressInfo) {
    
     // Zero progress shows no icon even when isError is set, because this check comes first.
     if (a_progressInfo.progress == 0) {
@@ -133,20 +156,86 @@
     else if (a_progressInfo.isError) {
     
       // Error takes precedence over progress, so a failed step at 100 still shows the error icon.
-      return new BitmapImage(new Uri("pack://application:,,,/" + CClr2WpfControlsResources.CCLR2WPFCONTROLS_COMPONENT_IDENTIFIER + "/Images/delete2.png"));
+      return "delete2.png";
     
     }
     else if (a_progressInfo.progress < 100) {
     
-      return new BitmapImage(new Uri("pack://application:,,,/" + CClr2WpfControlsResources.CCLR2WPFCONTROLS_COMPONENT_IDENTIFIER + "/Images/hourglass.png"));
+      return "hourglass.png";
     
     }
     else {
     
-      return new BitmapImage(new Uri("pack://application:,,,/" + CClr2WpfControlsResources.CCLR2WPFCONTROLS_COMPONENT_IDENTIFIER + "/Images/check2.png"));
-    
-    }
-    
+      return "check2.png";
+    
+    }
+    
+  }
+
+
+  /**
+   * <summary> Shows a sub-step in the given row of the details list. A row that already shows the same content is left alone. </summary>
+   * 
+   * <param name="a_nIndex"> The index of the row; at most the current number of rows. </param>
+   * <param name="a_subProgressInfo"> The progress information of the sub-step. </param>
+   * <param name="a_strAction"> The complete text of the row. </param>
+   */
+  private void showProgressDetail(Int32 a_nIndex, TProgressInfo a_subProgressInfo, String a_strAction) {
+
+    String strImageName = getStatusImageName(a_subProgressInfo);
+    CShownDetail shownDetail = a_nIndex < m_shownDetails.Count ? m_shownDetails[a_nIndex] : null;
+
+    if (shownDetail != null && shownDetail.progress == a_subProgressInfo.progress && shownDetail.actionText == a_strAction && shownDetail.statusImageName == strImageName) {
+
+      return;
+
+    }
+
+    BitmapImage statusImage = strImageName == null ? null : new BitmapImage(new Uri("pack://application:,,,/" + CClr2WpfControlsResources.CCLR2WPFCONTROLS_COMPONENT_IDENTIFIER + "/Images/" + strImageName));
+    CProgressDetailsItem detailsItem = new CProgressDetailsItem(a_subProgressInfo.progress, a_strAction, statusImage);
+
+    if (shownDetail == null) {
+
+      m_ctrlProgressDetailsListBox.Items.Add(detailsItem);
+      shownDetail = new CShownDetail();
+      m_shownDetails.Add(shownDetail);
+
+    }
+    else {
+
+      // Replacing an item drops its selection, so a selected row has to be selected again.
+      Boolean isSelected = m_ctrlProgressDetailsListBox.SelectedIndex == a_nIndex;
+      m_ctrlProgressDetailsListBox.Items[a_nIndex] = detailsItem;
+
+      if (isSelected) {
+
+        m_ctrlProgressDetailsListBox.SelectedIndex = a_nIndex;
+
+      }
+
+    }
+
+    shownDetail.progress        = a_subProgressInfo.progress;
+    shownDetail.actionText      = a_strAction;
+    shownDetail.statusImageName = strImageName;
+
+  }
+
+
+  /**
+   * <summary> Removes all rows of the details list from the given index on. </summary>
+   * 
+   * <param name="a_nIndex"> The index of the first row to remove. </param>
+   */
+  private void removeProgressDetailsFrom(Int32 a_nIndex) {
+
+    for (Int32 i = m_shownDetails.Count - 1; i >= a_nIndex; i--) {
+
+      m_ctrlProgressDetailsListBox.Items.RemoveAt(i);
+      m_shownDetails.RemoveAt(i);
+
+    }
+
   }
   #endregion
 
@@ -159,8 +248,8 @@
    */ 
   public void updateProgressInfo(TProgressInfo a_progressInfo) {
 
-    // The detail list is rebuilt from scratch on every update.
-    m_ctrlProgressDetailsListBox.Items.Clear();
+    // Counts the detail rows of this update; surplus rows of an earlier update are removed at the end.
+    Int32 nDetailCount = 0;
     
     // Error colour wins over the completed colour; only exactly 100 counts as complete.
     if (a_progressInfo.isError) {
@@ -184,6 +273,7 @@
       
       m_ctrlProgressActionLabel.Content = CClr2WpfControlsResources.LANGUAGE_MANAGER.getString("PleaseWait");
       m_ctrlProgressBar.Value = 0.0;
+      removeProgressDetailsFrom(0);
       
       return;
 
@@ -214,12 +304,15 @@
 
         // The status icon is decided from the sub-step's own progress and error flag, not the
         // parent's.
-        m_ctrlProgressDetailsListBox.Items.Add(new CProgressDetailsItem(subProgressInfo.progress, strAction, getStatusImage(subProgressInfo)));
+        showProgressDetail(nDetailCount, subProgressInfo, strAction);
+        nDetailCount++;
       
       }
     
     }
 
+    removeProgressDetailsFrom(nDetailCount);
+
   }
 
   #endregion
